The rule documentation test always deletes the output directory before generating, so it only ever checks a first run into an empty place. Anyone who works on the rules generates the pages again over the ones already there, and nothing checks that case: pages that were skipped, appended to or only partly overwritten would go unnoticed. We want a test that generates over existing pages and fails if anything from the earlier ones survives in the unit index, a class page or the data type page. The existing checks on a fresh run must stay as strict as they are.

The one test that runs GenerateAll begins by deleting RuleDocBuilder.HtmlRootDirectory if it exists. That is right for what it checks, since leftovers from an earlier run cannot make its assertions pass by accident. It also means the builder is only ever exercised against an empty tree, while the ordinary use of a documentation generator is to run it again after changing a rule.

Three faults could hide there. The builder could leave a file alone because it already exists, it could open it for appending, or it could open it for writing without cutting it to the new length, so that the tail of a longer old page stays behind. I have no evidence that any of these happens, and I expect the new test to pass on the current builder. The gap is in the checks, so this is a test to add and not a builder to repair.

The obstacle to a second run is the message box handling. GenerateAll ends with a modal box, and the code that closes it, a timer with a 100 millisecond interval that walks Application.OpenForms, sits inline in the middle of the existing test. A bare second call would block on its box. Copying the timer block would work, but the explanation of why it exists would then live in two places, so I move it into a private static method, GenerateDocs, with its comment. The existing test calls that where the block stood.

The count stays inside the method, so each run has to show exactly one box. With the present lines a run that meets one unreadable rule file shows two boxes, and Assert.Equal(1, boxes) fails with 2. The new lines do the same, and for both runs of the new test as well. Because boxes is a local starting at 0 on each call, the two runs cannot add up to a misleading total.

One detail matters more once several runs share a process. Today timer.Dispose() is reached only if GenerateAll returns. If it throws, the timer is still enabled, and its handler could close a box belonging to a later run and count it in the wrong variable, so that the later run would see 0. Putting the timer in a using statement stops it on every path. The normal path behaves as before: the timer starts, the generation runs, the timer is disposed, and then the count is checked.

For the new test I generate once, so there is a complete and realistic tree, then mark three pages and generate again. The mark goes at the end of each page with File.AppendAllText and does not replace the content. If I overwrote a page with the short text "stale page", a builder that writes without truncating would cover it completely and the test would miss that fault. Appended, the mark lies beyond the length of the fresh page, so all three faults leave it in place.

As an example, suppose a page consists of the text ABC. After marking it reads ABCstale page. A correct second run writes ABC and the mark is gone. Skipping the file leaves ABCstale page, writing without truncation leaves the same, and appending gives ABCstale pageABC; Assert.DoesNotContain fails on each of them. Under the present test none of this can show, because the directory is deleted before its only run.

The absence of the mark is not enough alone, since an empty file would satisfy it. I therefore also require the second TButton page to contain its link to TControl, the same text the fresh run is checked for. I considered comparing whole pages between the two runs, but a page might carry something that legitimately varies, such as a generation date, and a strict comparison would then fail for no good reason. The three pages are the stdctrls index, the TButton page and datatype.htm, which cover the index, class and data type kinds.

The new test does not delete the directory first, because its own first run makes sure the pages exist whatever was there before, and it does not depend on the order of the tests. Two things still have to be checked by running it: that Program.Start can be called by more than one test in a process, which its use as a setup call suggests, and that a second RuleDocBuilder in the same process does not trip over static state from the first. If the latter fails, that is probably worth knowing in itself. The fresh-run assertions on the pages are untouched.

@@ -6,30 +6,36 @@
 
 public class RuleDocTests
 {
+	// GenerateAll ends with a modal message box (and shows one for each rule file it cannot
+	// read); a timer on this thread closes each one from inside the box's message loop.
+	private static void GenerateDocs()
+	{
+		int boxes = 0;
+		using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+		{
+			timer.Interval = 100;
+			timer.Tick += delegate
+			{
+				foreach (Form form in new ArrayList(Application.OpenForms))
+					if (form.Modal)
+					{
+						form.Close();
+						boxes++;
+					}
+			};
+			timer.Start();
+			new RuleDocBuilder().GenerateAll();
+		}
+		Assert.Equal(1, boxes);
+	}
+
 	[Fact]
 	public void RulesBecomeAUnitIndexAndAPagePerClassWithItsMembers()
 	{
 		Program.Start();
 		if (Directory.Exists(RuleDocBuilder.HtmlRootDirectory))
 			Directory.Delete(RuleDocBuilder.HtmlRootDirectory, true);
-		// GenerateAll ends with a modal message box (and shows one for each rule file it cannot
-		// read); a timer on this thread closes each one from inside the box's message loop.
-		int boxes = 0;
-		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-		timer.Interval = 100;
-		timer.Tick += delegate
-		{
-			foreach (Form form in new ArrayList(Application.OpenForms))
-				if (form.Modal)
-				{
-					form.Close();
-					boxes++;
-				}
-		};
-		timer.Start();
-		new RuleDocBuilder().GenerateAll();
-		timer.Dispose();
-		Assert.Equal(1, boxes);
+		GenerateDocs();
 
 		string rules = DocEntry.RulesRootDirectory;
 		Assert.Contains("<A HREF=stdctrls/index.htm>stdctrls</A>", File.ReadAllText(Path.Combine(rules, "index.htm")));
@@ -42,6 +48,26 @@
 		Assert.Contains("SetFocus</td> <td>Focus</td><td>Yes", control);
 		Assert.Contains("OnClick</td> <td>Click</td><td>Yes", control);
 		Assert.Matches("integer</td> <td>\\s*int</td>", File.ReadAllText(Path.Combine(RuleDocBuilder.HtmlRootDirectory, "datatype.htm")));
+	}
+
+	[Fact]
+	public void GeneratingAgainReplacesThePagesOfTheEarlierRun()
+	{
+		Program.Start();
+		GenerateDocs();
+		string[] pages =
+		{
+			Path.Combine(DocEntry.RulesRootDirectory, "stdctrls", "index.htm"),
+			Path.Combine(DocEntry.RulesRootDirectory, "stdctrls", "TButton.htm"),
+			Path.Combine(RuleDocBuilder.HtmlRootDirectory, "datatype.htm")
+		};
+		// At the end of a page the mark also survives a rewrite that does not truncate the file.
+		foreach (string page in pages)
+			File.AppendAllText(page, "stale page");
+		GenerateDocs();
+		foreach (string page in pages)
+			Assert.DoesNotContain("stale page", File.ReadAllText(page));
+		Assert.Contains("<A HREF=\"../controls/TControl.htm\">TControl</A>", File.ReadAllText(pages[1]));
 	}
 
 	[Fact]
